The second pass of the inventory export, which fills OutUniCod for products flagged OutUnidades=1, sends one separate query to SQL Server for every product and warehouse pair in ProdutosInventario. On a large catalogue spread over several warehouses this means thousands of round trips for each export, and it runs after the slow stock query. The lookup should resolve all pairs in one exchange with SQL Server. Every pair must still get the same unit code it gets today, and the returned result strings must not change.

After the stock rows are inserted into SQLite, the method reads every distinct Codigo and Armazem pair from ProdutosInventario where OutUnidades=1 into a DataTable. It then walks that table with a foreach. For each row it builds a new SqlCommand with "select top 1 OutUniCod from movproduto ... order by NumRegisto desc" and two parameters, opens a reader, takes the first value and closes it. If the value is not blank, it updates the SQLite rows of that pair. The number of SQL Server round trips therefore grows with the number of pairs. A catalogue of a few thousand unit-controlled products in three warehouses means several thousand tiny queries, each paying network latency. None of these commands sets CommandTimeout, and none is disposed.

The cause is simply the loop shape. The pairs already exist as a DataTable in memory, so the data can go to SQL Server as one set and be resolved there as one set.

The file already solves a similar problem for warehouses by writing the chosen codes into a uniquely named table and joining it. I follow that idea with two changes. I send the pairs with a SqlBulkCopy, which is part of System.Data.SqlClient and already imported, so filling the table is one batch rather than one insert per pair. I also use a local temporary table, named "#par_" plus a GUID without dashes, instead of a permanent tab_ table. A local temp table belongs to the session. If anything fails between creating and dropping it, the caller's catch closes the connection and SQL Server discards the table, so nothing is left behind in the database. I still drop it explicitly on the success path.

Resolving the lookup with ROW_NUMBER over MovProduto would also work. I prefer CROSS APPLY with the same "select top 1 OutUniCod ... order by NumRegisto desc" because it keeps the per-pair logic word for word, only applied to every row of the temp table. Any tie behaviour on NumRegisto stays the same as a single top 1 query, and a pair without movements simply produces no row.

Results have to be mapped back to the original SQLite values, because the UPDATE uses dr["Codigo"] and dr["Armazem"] exactly as SQLite returned them. Keying on the text coming back from SQL Server would be fragile. Varchar conversion to the database code page could alter a character, and truncation can change the value. So the temp table carries a Linha column with the row position in dtliststr. The lookup returns Linha and OutUniCod, and I fill a string array indexed by that position. Entries with no movement stay null, and the loop turns them into "", which the existing blank check skips.

The old parameters were declared VarChar 15 for the code and VarChar 3 for the warehouse. For input, SqlClient cuts a longer string to that size, so a 17-character code "ABCDEFGHIJKLMNOPQ" was matched against MovProduto as "ABCDEFGHIJKLMNO". A bulk copy into a varchar(15) column would instead fail on such a value. A small helper therefore cuts the text to the same sizes before it goes into the copy table, and it passes DBNull through unchanged. A NULL code or warehouse compared with "=" matched nothing before, and it matches nothing now, so the pair is skipped as it is today.

Collation needs care. Temp tables are created in tempdb and take tempdb's default collation, which can differ from the application database. Joining such columns to MovProduto could then raise a collation conflict. Declaring both text columns with "collate database_default" gives them the current database's default collation, the same one the tab_ warehouse table gets, so comparisons behave like the old parameter comparisons.

The new lookup moves into a private helper placed after the main method, together with the truncation helper. The helper takes the open SqlConnection and the DataTable of pairs and returns the array. When the table has no rows it returns an empty array at once, without touching the server, which matches today's behaviour of issuing no queries for an empty list. The main method then swaps its foreach for an indexed for loop, so row i lines up with entry i. The SQLite UPDATE part stays exactly as it is.

Timeouts: one query over thousands of pairs can reasonably take longer than a single lookup, so the helper sets the command and bulk copy timeouts to MainMod.cmdTimeout, as the stock query already does. The SqlBulkCopy is closed right after WriteToServer, and the reader is closed before the DROP runs on the same connection. The stock reader is closed earlier, before this pass starts, so the bulk copy does not meet an open reader.

Errors in the helper propagate to the surrounding catch. That catch closes and disposes both connections and returns "exp_ProdutosInventario ... Produto: ..." with the last product code read, as it does for the old per-pair commands. One subtle difference is ordering. Before, a failure halfway through the loop could leave the first pairs already updated in SQLite. Now every lookup happens before any update, so a failed lookup leaves OutUniCod untouched. The returned string is the same either way, and the SQLite file is discarded by callers after an error, so this is only a difference in partial state.

Some comments become false and need rewording. The file header describes the second pass as reading the unit code per pair. The comment after the stock reader says the connection next runs "the MovProduto queries". The comment above the distinct select explains the DataTable only as freeing the SQLite command for updates. All three are reworded. The comment saying the select text is no longer needed and the command is switched to an UPDATE remains true.

A concrete case: ProdutosInventario holds pairs ("P1","01"), ("P2","01") and ("P3","02"). P1 has movements in 01 whose highest NumRegisto row has OutUniCod "CX". P2 has its latest movement with an empty OutUniCod, and P3 has no movement in 02. Today that is three SQL Server queries and one SQLite UPDATE setting "CX" for P1. After the change it is a create, a bulk copy of three rows with Linha 0, 1 and 2, one CROSS APPLY select returning (0,"CX") and (1,""), and a drop. The array becomes {"CX","",null}, and the same single UPDATE for P1 follows. With 3000 pairs, today's 3000 lookups become the same four commands.

A test should pin down several things: a pair with a newer NumRegisto wins over an older one; pairs without movements and pairs whose latest OutUniCod is blank keep their existing SQLite value; a code longer than 15 characters still matches on its first 15; a NULL warehouse is ignored without error; and an empty ProdutosInventario sends nothing to SQL Server. It should also check that no #par_ table survives the call and that the result string stays "" on success.

@@ -3,9 +3,10 @@
  * connection, filtered by warehouse and by product or product group. The main overload first
  * writes the chosen warehouse codes into a uniquely named SQL Server table. It then builds one
  * select that joins products, stock, barcodes and that table, and inserts each returned row into
- * SQLite with a fresh identifier. A second pass reads the latest OutUniCod from MovProduto for
- * each code and warehouse pair flagged OutUnidades=1 and writes it back to SQLite. The result is
- * an empty string on success or a message starting "exp_ProdutosInventario".
+ * SQLite with a fresh identifier. A second pass sends every code and warehouse pair flagged
+ * OutUnidades=1 to SQL Server in one batch, reads the latest OutUniCod from MovProduto for all of
+ * them with a single query and writes each one back to SQLite. The result is an empty string on
+ * success or a message starting "exp_ProdutosInventario".
  */
 using System;
 using System.Data;
@@ -325,8 +326,8 @@
                             {
                             }
                         }
-                        // The reader is closed before the same SQL connection runs the MovProduto
-                        // queries and the DROP below.
+                        // The reader is closed before the same SQL connection runs the bulk copy,
+                        // the MovProduto lookup and the DROP below.
                         rdrsql.Close();
                         rdrsql.Dispose();
                     }
@@ -337,29 +338,20 @@
                 SQLiteCommand cmdsqlitemov = new SQLiteCommand();
                 cmdsqlitemov.Connection = connSQLite;
                 // Reads every distinct code and warehouse pair in ProdutosInventario flagged
-                // OutUnidades=1 into a DataTable, so the SQLite command can then be reused for
-                // updates.
+                // OutUnidades=1 into a DataTable, so the pairs can be sent to SQL Server as one
+                // set and the SQLite command can then be reused for updates.
                 cmdsqlitemov.CommandText = "Select Distinct Codigo,Armazem from ProdutosInventario where OutUnidades=1 ";
                 SQLiteDataAdapter daliststr = new SQLiteDataAdapter(cmdsqlitemov);
                 DataTable dtliststr = new DataTable();
                 daliststr.Fill(dtliststr);
-                foreach (DataRow dr in dtliststr.Rows)
-                {
-                    string ultouni = "";
-                    SqlCommand cmdsqlmov = new SqlCommand();
-                    cmdsqlmov.Connection = connSQL;
-                    cmdsqlmov.Parameters.Clear();
-                    // The movement with the highest NumRegisto for this product and warehouse
-                    // supplies the unit code.
-                    cmdsqlmov.CommandText = "select top 1 OutUniCod from movproduto With (NoLock) where codigo=@codigo and armazem=@armazem order by NumRegisto desc";
-                    cmdsqlmov.Parameters.Add("@codigo", System.Data.SqlDbType.VarChar, 15).Value = dr["Codigo"];
-                    cmdsqlmov.Parameters.Add("@armazem", System.Data.SqlDbType.VarChar, 3).Value = dr["Armazem"];
-                    SqlDataReader rrmov = cmdsqlmov.ExecuteReader();
-                    if (rrmov.Read())
-                    {
-                        ultouni = rrmov["OutUniCod"].ToString();
-                    }
-                    rrmov.Close();
+                // The latest unit code of every pair is fetched from SQL Server in one exchange.
+                // Entry i of the array belongs to row i of the DataTable and is null when that
+                // pair has no movement.
+                string[] ultounis = ProdutosInventario_UltimasUnidades(connSQL, dtliststr);
+                for (int i = 0; i < dtliststr.Rows.Count; i++)
+                {
+                    DataRow dr = dtliststr.Rows[i];
+                    string ultouni = ultounis[i] == null ? "" : ultounis[i];
 
                     // When there is no movement or the code is blank, the SQLite rows for that
                     // pair keep whatever OutUniCod they already had.
@@ -405,6 +397,95 @@
             // On success both connections are left open for the caller.
             return "";
         }
+
+        /// <summary>
+        /// Returns, for each row of pares (columns Codigo and Armazem), the OutUniCod of the
+        /// MovProduto row with the highest NumRegisto for that product and warehouse, or null when
+        /// there is no such movement. The pairs are written with a bulk copy into a temporary
+        /// table and resolved with one query, instead of one query per pair. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private string[] ProdutosInventario_UltimasUnidades(SqlConnection connSQL, DataTable pares)
+        {
+            string[] ultounis = new string[pares.Rows.Count];
+            if (pares.Rows.Count == 0)
+            {
+                return ultounis;
+            }
+
+            // A local temporary table belongs to this session only, so SQL Server removes it when
+            // the connection is closed, even if the drop below is never reached.
+            string tabpares = string.Format("#par_{0}", Guid.NewGuid().ToString().Replace("-", "").Replace("{", "").Replace("}", ""));
+
+            // Linha carries the row position so each result can be matched back to the original
+            // SQLite values. Code and warehouse are cut to 15 and 3 characters, the sizes the
+            // lookup parameters used before.
+            DataTable dtpares = new DataTable();
+            dtpares.Columns.Add("Linha", typeof(int));
+            dtpares.Columns.Add("Codigo", typeof(string));
+            dtpares.Columns.Add("Armazem", typeof(string));
+            for (int t = 0; t < pares.Rows.Count; t++)
+            {
+                DataRow drpar = dtpares.NewRow();
+                drpar["Linha"] = t;
+                drpar["Codigo"] = ProdutosInventario_CortaTexto(pares.Rows[t]["Codigo"], 15);
+                drpar["Armazem"] = ProdutosInventario_CortaTexto(pares.Rows[t]["Armazem"], 3);
+                dtpares.Rows.Add(drpar);
+            }
+
+            SqlCommand cmdpares = new SqlCommand();
+            cmdpares.Connection = connSQL;
+            cmdpares.CommandTimeout = MainMod.cmdTimeout;
+
+            // The text columns take the database collation rather than the tempdb one, so they
+            // compare with MovProduto without collation conflicts.
+            cmdpares.CommandText = string.Format("Create Table {0} (Linha int not null, Codigo varchar (15) collate database_default null, Armazem varchar (3) collate database_default null)", tabpares);
+            cmdpares.ExecuteNonQuery();
+
+            SqlBulkCopy bulkpares = new SqlBulkCopy(connSQL);
+            bulkpares.DestinationTableName = tabpares;
+            bulkpares.BulkCopyTimeout = MainMod.cmdTimeout;
+            bulkpares.ColumnMappings.Add("Linha", "Linha");
+            bulkpares.ColumnMappings.Add("Codigo", "Codigo");
+            bulkpares.ColumnMappings.Add("Armazem", "Armazem");
+            bulkpares.WriteToServer(dtpares);
+            bulkpares.Close();
+
+            // Cross apply runs the same top 1 lookup, ordered by NumRegisto descending, for every
+            // pair. Pairs without movements, or with a null code or warehouse, produce no row.
+            StringBuilder sbmov = new StringBuilder();
+            sbmov.AppendLine("Select Par.Linha, Mov.OutUniCod ");
+            sbmov.AppendFormat("From {0} as Par \r\n", tabpares);
+            sbmov.AppendLine("Cross Apply (select top 1 OutUniCod from movproduto With (NoLock) ");
+            sbmov.AppendLine("    where movproduto.codigo=Par.Codigo and movproduto.armazem=Par.Armazem order by NumRegisto desc) as Mov ");
+            cmdpares.CommandText = sbmov.ToString();
+            SqlDataReader rrmov = cmdpares.ExecuteReader();
+            while (rrmov.Read())
+            {
+                ultounis[Convert.ToInt32(rrmov["Linha"])] = rrmov["OutUniCod"].ToString();
+            }
+            rrmov.Close();
+
+            cmdpares.CommandText = string.Format("Drop Table {0}", tabpares);
+            cmdpares.ExecuteNonQuery();
+            cmdpares.Dispose();
+
+            return ultounis;
+        }
+
+        /// <summary>
+        /// Cuts a value to at most tamanho characters, as a sized varchar parameter does on input.
+        /// Null values stay DBNull so they still match nothing.
+        /// </summary>
+        private static object ProdutosInventario_CortaTexto(object valor, int tamanho)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            string texto = valor.ToString();
+            return texto.Length > tamanho ? texto.Substring(0, tamanho) : texto;
+        }
         #endregion
 
     }
